Two pieces of smoker status logic take far more code than the rules they express. Building a status from its numeric code spells out both flags for every known code, and matching two statuses goes through a mutable result and three separate checks. Make each rule readable at a glance, so a wrong flag is easy to spot, with identical outcomes for every input.

The numeric constructor has a simple rule, already stated in the comment above the switch: 0 is undetermined, 1 is a smoker, 2 is a non-smoker, and anything else is undetermined too. The switch turns that into three braced cases that each assign both flags, and the order of the two assignments flips in the last case. To confirm the rule, a reader has to check six assignments, and the unknown-number behaviour isn't in the code at all; it follows from no case matching and the fields keeping their default of false.

IsMatch has the same trouble on a smaller scale. It starts a local at false and then runs three independent ifs that can each only set it to true. That is a plain "or" of three conditions, but the reader has to work out that nothing ever sets the result back to false. This rule probably matters more than its size suggests, because application coverage uses it to decide whether plans, riders and benefits line up with the supplied data.

For the constructor, each flag depends on exactly one code, so I assign each flag from its own comparison: _IsSmoker from smoker == 1 and _IsNonSmoker from smoker == 2. With code 1, the switch sets _IsNonSmoker to false and _IsSmoker to true; the comparisons give the same pair. With code 7, the switch matches nothing and both flags stay false; now both comparisons are false and are assigned explicitly. One number can't equal both 1 and 2, so the two flags still can't both end up true. The existing comment stays accurate and can stay where it is.

I considered keeping the switch and folding 0 into a default case, which would make the fallback explicit but keep most of the repetition. Throwing on an unknown number would be a different rule, and a stored or passed value outside 0 to 2 may well rely on being accepted today. For IsMatch, early returns would drop the local but still scatter one condition over several statements, so I prefer a single returned expression in the same order as the present checks. Two different determined values give false both ways, and Undetermined on either side gives true both ways. The comparisons have no side effects, so stopping at the first true one changes nothing for callers, and the signature stays as it is.

Nothing outside these two bodies has to change. A test should pin the constructor for 0, 1 and 2 plus numbers outside that range, such as 7 and -1, checking IsSmoker and IsUndetermined each time. For IsMatch it should cover Undetermined on the left, on the right and on both sides, two equal determined values, and two different determined values, which is the only combination that must return false.

@@ -42,29 +42,8 @@
 		{
 			// 0 is undetermined, 1 smoker and 2 non-smoker; any other number leaves both flags
 			// false, which is also undetermined.
-			switch(smoker)
-			{
-				case 0:
-				{ 
-					this._IsNonSmoker	 = false;
-					this._IsSmoker		 = false;
-					break;
-				}
-
-				case 1:
-				{
-					this._IsNonSmoker	 = false;
-					this._IsSmoker 		 = true;
-					break;
-				}
-
-				case 2:
-				{
-					this._IsSmoker		 = false;
-					this._IsNonSmoker	 = true;
-					break;
-				}
-			}
+			this._IsSmoker		 = (smoker == 1);
+			this._IsNonSmoker	 = (smoker == 2);
 		}
 
 		public override int GetHashCode()
@@ -103,14 +82,10 @@
 
 		public static bool IsMatch(SmokerEnumeration smoker1, SmokerEnumeration smoker2)
 		{
-			bool result = false;
-
 			// True when either side is Undetermined or both are the same value.
-			if(smoker1 == SmokerEnumeration.Undetermined) result = true;
-			if(smoker2 == SmokerEnumeration.Undetermined) result = true;
-			if(smoker1 == smoker2)result = true;
-
-			return result;
+			return (smoker1 == SmokerEnumeration.Undetermined ||
+					smoker2 == SmokerEnumeration.Undetermined ||
+					smoker1 == smoker2);
 		}
   }
 }
